An address can only be written or read on a connection it opens for itself, so it can never take part in a larger unit of work. When a store is created, its address row is committed on its own. If the store row that follows fails, an orphaned address is left behind. The same happens when several related rows must change together.

Callers need to insert, update and fetch an address inside a transaction they already hold, so the address commits or rolls back with the rest. Existing calls must keep working exactly as they do today.

Today every database path in this class builds its own SqlConnection from the "tracker" connection string and opens it. It runs one stored procedure and disposes the connection again. The private Insert does this, and so do the private instance Update, the static Fetch and the static Update. A caller holding a SqlTransaction has no way to hand it over. As a result, an address is always committed by itself, the moment Save returns.

That matters because of how the class is used. Store builds a fresh Address with six empty strings, or loads one with Fetch, and keeps it in its _address field. When a store is created with a new Address, the address almost certainly has to be saved before the store row that refers to it. If the store insert then fails, the address row is already committed and nothing removes it. The same gap appears when a store's address is changed with the static Update alongside other store edits. Neither change can be undone together with the rest.

The wanted outcome is overloads of Save, Fetch and the static Update that take a SqlTransaction. Commands issued through them run on that transaction's connection, are enlisted in it, and leave the connection open for the caller. The existing parameterless Save, Fetch(int) and seven-argument Update keep their signatures and behaviour, so Store and the current tests compile and get the same results.

I considered having the overloads take a SqlConnection instead. It looks simpler, but it does not work. When a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction property is not set to that transaction. Passing the connection alone would therefore fail exactly in the case it is meant for. A SqlTransaction already carries its connection, so the transaction is the one thing to pass. I also considered an ambient TransactionScope. That needs System.Transactions, which the file does not use, and several connections opened inside one scope can escalate to a distributed transaction. An explicit SqlTransaction keeps everything on one connection.

To avoid writing every procedure call twice, each path gets one private core that takes a connection and a possibly null transaction. The public entry points either open a connection and pass null, or take both from the caller's transaction. A small CreateCommand helper builds the stored-procedure command on the given connection and sets its Transaction. Setting Transaction to null is exactly what the old commands had, so the non-transactional paths issue the same calls as before.

The instance Update and the static Update send the same seven parameters to the same procedure; only the source of the values differs. I fold them into one private static Update that takes the connection, the transaction, the id and the six strings. The instance path then calls it with its fields, from a private Save(SqlConnection, SqlTransaction) that keeps the existing rule: id 0 inserts, anything else updates. Insert and that Update both add the six text fields. I put those six AddWithValue calls in one helper, AddFieldParameters, and keep the order the procedures have always received: addressName, addressLine1, addressLine2, city, district, provience. Procedure parameters bind by name, so the order would not matter anyway, but keeping it means nothing on the wire changes.

Opening a connection also becomes one helper, OpenConnection. The old code relied on the surrounding using to dispose the connection. Now the connection is opened before the caller's using takes ownership, so if Open throws, the helper disposes it itself and rethrows the same exception. The exception a caller sees when the database is unreachable is therefore unchanged.

The transaction overloads need the transaction's connection. A SqlTransaction that has already been committed or rolled back reports a null Connection. Without a check, a caller reusing a finished transaction would get a NullReferenceException somewhere inside command construction. I route all three overloads through one ConnectionOf method. It throws ArgumentNullException for a null transaction and InvalidOperationException, with a plain message, for a finished one, before any command is built. For example, Save(tx) after tx.Commit() used to be impossible. Now it fails with "the transaction has already been committed or rolled back" rather than a null dereference. The existing overloads never reach this method, so they gain no new exceptions.

The subtle edge case is the id. Insert stores the returned id in _addressId straight away, because that is how Save knows to update next time. Inside a transaction this happens before the caller decides to commit. Take a new Address with id 0 saved through Save(tx), where the insert procedure returns 57. _addressId becomes 57 at once. If the caller then rolls back, row 57 never existed. A later Save on the same instance would run the update procedure against a missing row, which probably just affects nothing. I cannot see the commit from inside this class, so I do not try to defer the id. Instead, the summary on Save(SqlTransaction) says that after a rollback the instance should be discarded rather than saved again. For a commit the behaviour is what callers expect: row 57 exists and a second Save updates it.

Fetch gets a transactional overload mainly so a caller can read back, inside the same unit of work, a row it has just inserted. Outside the transaction that row would not be visible, or would block. The private Fetch keeps the existing reader logic untouched. It builds the Address from the first row, ignores further rows, and throws the same ApplicationException text when no row comes back, so Store's reader constructor sees no difference.

For the existing calls, nothing observable changes. Fetch(int) still opens a connection, runs the fetch procedure with addressId, and returns the first row. Address.Fetch(store.TheAddress.AddressId).AddressLine1 still yields "建国路8号" for an address saved with that line. The seven-argument Update still overwrites the row, so a later Fetch returns "西城区" as the district. The class stays [Serializable] with the same fields, so nothing stored in serialized form shifts.

The file header still says each database call opens and disposes its own connection, and that becomes only half true. I rewrite it to name the transaction overloads and say that those run on the transaction's connection and leave it open. I also adjust the static Update's summary, which refers to "the instance Update" that no longer exists as such. The Insert summary gets a note that it runs on the connection it is given.

A test should open a connection and begin a transaction. It should create a new Address and call Save(tx), then check that AddressId is nonzero and that Fetch(id, tx) returns the saved line. After rolling back, Fetch(id) should throw the ApplicationException. A second case should commit instead and see the row through plain Fetch(id). A third should run the transactional static Update, roll back, and confirm the district is unchanged. A fourth should call Save(tx) after tx.Commit() and expect InvalidOperationException.

@@ -3,7 +3,10 @@
  * string. A new instance starts with id 0. Save then inserts it and keeps the id the insert
  * procedure returns, while a nonzero id makes Save run the update procedure instead. Fetch and the
  * internal reader constructor rebuild an address from a result row, and the static Update writes a
- * row by id without an instance. Each database call opens and disposes its own connection.
+ * row by id without an instance. Save, Fetch and the static Update also have overloads that take
+ * an open SqlTransaction, so an address can be written together with the rows that refer to it
+ * and rolled back with them. Without a transaction each database call opens and disposes its own
+ * connection; with one, the commands run on the transaction's connection and leave it open.
  */
 #region using
 
@@ -125,14 +128,26 @@
 
         /// <summary>
         /// Decides by id: 0 means never stored, so Insert runs. After an Insert that returns 57, a
-        /// second Save updates row 57 instead of adding another.
+        /// second Save updates row 57 instead of adding another. Runs on a connection of its own
+        /// that is closed again before it returns.
         /// </summary>
         public void Save()
         {
-            if (_addressId != 0)
-                Update();
-            else
-                Insert();
+            using( var connection = OpenConnection() )
+            {
+                Save( connection, null );
+            }
+        }
+
+        /// <summary>
+        /// Same decision as Save(), but the insert or update runs inside the caller's transaction
+        /// and is committed or rolled back with it. An Insert stores the returned id at once; if the
+        /// caller then rolls back, that id names no row, so the instance should be discarded rather
+        /// than saved again.
+        /// </summary>
+        public void Save(SqlTransaction transaction)
+        {
+            Save( ConnectionOf( transaction ), transaction );
         }
 
         #endregion
@@ -142,24 +157,14 @@
 
         /// <summary>
         /// Sends every field except the id to the insert procedure and reads the new id from the
-        /// first column of the first row.
-        /// </summary>
-        private void Insert()
-        {
-            using(var connection = new SqlConnection( ConfigurationManager.ConnectionStrings["tracker"].ConnectionString ) )
-            using(var command = new SqlCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[location].[address#insert]";
-                command.Connection = connection;
-                command.Connection.Open();
-                command.Parameters.AddWithValue( "addressName", _addressName );
-                command.Parameters.AddWithValue( "addressLine1", _addressLine1 );
-                command.Parameters.AddWithValue( "addressLine2", _addressLine2 );
-                command.Parameters.AddWithValue( "city", _city );
-                command.Parameters.AddWithValue( "district", _district );
-                command.Parameters.AddWithValue( "provience", _provience );
-                command.Connection = connection;
+        /// first column of the first row. Runs on the connection given and inside the transaction
+        /// when there is one.
+        /// </summary>
+        private void Insert(SqlConnection connection, SqlTransaction transaction)
+        {
+            using(var command = CreateCommand( connection, transaction, "[location].[address#insert]" ) )
+            {
+                AddFieldParameters( command, _addressName, _addressLine1, _addressLine2, _district, _city, _provience );
 
                 // If the procedure returns no row, the scalar is null and the id stays 0, so a
                 // later Save inserts again. TryParse also sets the id to 0 when the value is not
@@ -171,28 +176,89 @@
         }
 
         /// <summary>
+        /// Shared by both public Save overloads: id 0 inserts, any other id overwrites that row.
+        /// </summary>
+        private void Save(SqlConnection connection, SqlTransaction transaction)
+        {
+            if (_addressId != 0)
+                Update( connection, transaction, _addressId, _addressName, _addressLine1, _addressLine2, _district, _city, _provience );
+            else
+                Insert( connection, transaction );
+        }
+
+        /// <summary>
         /// Needs the id set by Insert or the reader constructor; the procedure receives it with all
-        /// six text fields, so the whole row is overwritten.
-        /// </summary>
-        private void Update()
-        {
-            using(var connection = new SqlConnection( ConfigurationManager.ConnectionStrings["tracker"].ConnectionString ) )
-            using(var command = new SqlCommand() )
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[location].[address#update]";
-                command.Parameters.AddWithValue( "addressId", _addressId );
-                command.Parameters.AddWithValue( "addressName", _addressName );
-                command.Parameters.AddWithValue( "addressLine1", _addressLine1 );
-                command.Parameters.AddWithValue( "addressLine2", _addressLine2 );
-                command.Parameters.AddWithValue( "city", _city );
-                command.Parameters.AddWithValue( "district", _district );
-                command.Parameters.AddWithValue( "provience", _provience );
-                command.Connection = connection;
+        /// six text fields, so the whole row is overwritten. Serves the instance Save and both
+        /// static Update overloads.
+        /// </summary>
+        private static void Update(SqlConnection connection, SqlTransaction transaction, int addressId, string addressName,
+                                   string addressLine1, string addressLine2, string district, string city, string provience)
+        {
+            using(var command = CreateCommand( connection, transaction, "[location].[address#update]" ) )
+            {
+                command.Parameters.AddWithValue( "addressId", addressId );
+                AddFieldParameters( command, addressName, addressLine1, addressLine2, district, city, provience );
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the six text fields in the order the procedures have always received them.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand command, string addressName, string addressLine1, string addressLine2,
+                                               string district, string city, string provience)
+        {
+            command.Parameters.AddWithValue( "addressName", addressName );
+            command.Parameters.AddWithValue( "addressLine1", addressLine1 );
+            command.Parameters.AddWithValue( "addressLine2", addressLine2 );
+            command.Parameters.AddWithValue( "city", city );
+            command.Parameters.AddWithValue( "district", district );
+            command.Parameters.AddWithValue( "provience", provience );
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on the connection; a null transaction leaves the
+        /// command outside any transaction, as before.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string procedure)
+        {
+            var command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedure;
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Opens a new connection on the "tracker" connection string; the caller disposes it.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            var connection = new SqlConnection( ConfigurationManager.ConnectionStrings["tracker"].ConnectionString );
+            try
+            {
                 connection.Open();
-
-                command.ExecuteNonQuery();
-            }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// The connection a caller's transaction runs on. A committed or rolled back transaction
+        /// has no connection any more, so it is refused before any command is built.
+        /// </summary>
+        private static SqlConnection ConnectionOf(SqlTransaction transaction)
+        {
+            if( null == transaction )
+                throw new ArgumentNullException( "transaction" );
+            if( null == transaction.Connection )
+                throw new InvalidOperationException( "the transaction has already been committed or rolled back" );
+            return transaction.Connection;
         }
 
         #endregion
@@ -206,16 +272,29 @@
         /// </summary>
         public static Address Fetch(int addressId)
         {
-            using( var connection = new SqlConnection( ConfigurationManager.ConnectionStrings["tracker"].ConnectionString ) )
-            using( var command = connection.CreateCommand() )
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                // CreateCommand has already set Connection, so it can be opened before the text
-                // and parameters are filled in.
-                command.Connection.Open();
-                command.CommandText = "[location].[address#fetch]";
+            using( var connection = OpenConnection() )
+            {
+                return Fetch( connection, null, addressId );
+            }
+        }
+
+        /// <summary>
+        /// Loads one address by id inside the caller's transaction, so a row inserted there but not
+        /// yet committed can be read back.
+        /// </summary>
+        public static Address Fetch(int addressId, SqlTransaction transaction)
+        {
+            return Fetch( ConnectionOf( transaction ), transaction, addressId );
+        }
+
+        /// <summary>
+        /// Shared by both Fetch overloads; builds the address from the first row only.
+        /// </summary>
+        private static Address Fetch(SqlConnection connection, SqlTransaction transaction, int addressId)
+        {
+            using( var command = CreateCommand( connection, transaction, "[location].[address#fetch]" ) )
+            {
                 command.Parameters.AddWithValue( "addressId", addressId );
-                command.Connection = connection;
 
                 using( var reader = command.ExecuteReader() )
                 {
@@ -234,29 +313,28 @@
         }
 
         /// <summary>
-        /// Uses the same procedure and parameters as the instance Update, but takes its values from
-        /// the arguments, so a row can be changed without loading an Address first.
+        /// Uses the same procedure and parameters as Save does for a stored address, but takes its
+        /// values from the arguments, so a row can be changed without loading an Address first.
+        /// Runs on a connection of its own.
         /// </summary>
         public static void Update(int addressId, string addressName, string addressLine1,
                                       string addressLine2, string district, string city, string provience)
         {
-            using( var connection = new SqlConnection( ConfigurationManager.ConnectionStrings["tracker"].ConnectionString ) )
-            using( var command = connection.CreateCommand() )
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[location].[address#update]";
-                command.Parameters.AddWithValue( "addressId", addressId );
-                command.Parameters.AddWithValue( "addressName", addressName );
-                command.Parameters.AddWithValue( "addressLine1", addressLine1 );
-                command.Parameters.AddWithValue( "addressLine2", addressLine2 );
-                command.Parameters.AddWithValue( "city", city );
-                command.Parameters.AddWithValue( "district", district );
-                command.Parameters.AddWithValue( "provience", provience );
-                command.Connection = connection;
-                connection.Open();
-
-                command.ExecuteNonQuery();
-            }
+            using( var connection = OpenConnection() )
+            {
+                Update( connection, null, addressId, addressName, addressLine1, addressLine2, district, city, provience );
+            }
+        }
+
+        /// <summary>
+        /// Same as the other static Update, but inside the caller's transaction, so the change is
+        /// committed or rolled back with it.
+        /// </summary>
+        public static void Update(int addressId, string addressName, string addressLine1,
+                                      string addressLine2, string district, string city, string provience,
+                                      SqlTransaction transaction)
+        {
+            Update( ConnectionOf( transaction ), transaction, addressId, addressName, addressLine1, addressLine2, district, city, provience );
         }
 
         #endregion
